The countdown in the challenge timer takes its time left from the local wall clock. If the system clock jumps during a run, the countdown jumps with it. This happens on a daylight saving switch, a manual clock change or a time sync. Going forward, the run can end at once and fire TimeUp early. Going back, the run can last an extra hour, the pie can show more than 100 % left and the number can exceed the total. The countdown should follow real elapsed time whatever happens to the system clock. One tick's number, pie and end check should also always agree.

Today `Start` stores `DateTime.Now` in `startTime`. The `TimeLeft` getter subtracts that stored value from a fresh `DateTime.Now` and truncates the seconds. It then takes the result from `TotalSeconds` and clamps it at 0. `DateTime.Now` is local wall time, so anything that moves the local clock feeds straight into the countdown. The timer's own ticks are fine. Only the measurement of elapsed time is at fault.

Two cases show the problem. Take `TotalSeconds` of 100 and a run started at 01:59:30 on the night the clocks go forward. Thirty real seconds later the local clock reads 03:00:00, so the subtraction gives 3630 seconds and `TimeLeft` is 100 − 3630, clamped to 0. The next tick stops the timer and raises `TimeUp` after thirty seconds. Now take the night the clocks go back, with the same start. Thirty real seconds later the difference is 30 − 3600 = −3570. `TimeLeft` is then 100 + 3570 = 3670, the grey segment gets 3670, the green one −3570, and `tb1` shows "3670". The run goes on for more than an hour. A manual clock change or a time sync has the same effect on a smaller scale.

The fix is to measure the run with something that only runs forward. A `Stopwatch` does this. It reads a monotonic counter, is in the standard library, and its `Restart` fits what `Start` already does with `startTime`. I keep a `Stopwatch` field in place of `startTime` and create it in the constructor next to the timer. `Start` restarts it where it used to read the clock. `TimeLeft` uses its `Elapsed` for the subtraction. The same two cases then give 70 seconds left and a 70/30 pie. Where nothing jumps, the results are the same as today: with 37.8 s gone out of 100, `TimeLeft` is still 63.

I also considered `DateTime.UtcNow`. It removes the daylight saving jumps, but a manual clock change or a sync correction still moves it, so it only fixes half the problem. Counting ticks is also ruled out. The header comment says time left is not worked out by counting ticks. A stopwatch keeps the wall-clock design and swaps the clock underneath.

There is one behaviour of the public `TimeLeft` I have to keep. Before the first `Start`, `startTime` is `DateTime.MinValue`. The subtraction then yields a huge number of seconds, and after the cast and clamp the getter returns 0. A fresh stopwatch that was never started reports zero elapsed time, which would make `TimeLeft` equal `TotalSeconds` instead. So the getter checks `IsRunning` and returns 0 while the stopwatch has never been started. Nothing stops the stopwatch once it runs, so `IsRunning` means exactly "Start has been called at least once". I do not touch `Stop`. The stopwatch keeps running after `Stop`, so `TimeLeft` keeps falling after a stop as it does now with the wall clock. The clamp at 0 stays, so a long-finished run still reads 0.

The truncation stays as it is, with the cast to `int` of the elapsed seconds. That keeps the existing comment and its 100 − 37 = 63 example true. The number shown still drops one second after each full second of real time. It reaches 0 exactly when `TotalSeconds` seconds have passed.

While in the tick handler, I notice it reads `TimeLeft` three times: once for the end check, once for the pie and once for the text. Each read measures time afresh, and the three can land on different sides of a second boundary. If the end check sees 1 and the pie read sees 0, the pie shows 100 % used and the text shows "0" while the timer keeps running. The stop then happens one tick later. Measuring the time left once per tick and using that one value for the check, the pie and the text makes one tick one moment in time. That belongs with making the measurement itself trustworthy. I keep the reads of `timer.Enabled` as they are, so the time-up path still stops the timer, raises `TimeUp` once, resets the pie to 100/0, clears `tb1` and returns.

`TotalSeconds` is still read on every evaluation, so changing it mid-run still moves the end time, as the comment in `Start` says. With a single read per tick, the value used for the percentage and the value divided by come from the same tick. The division itself is unchanged. `TimeLeft` can only be above 0 when `TotalSeconds` is too, so the division is reached only with a positive divisor.

The header comment says time left is worked out from the wall clock since `Start`, which will no longer be true. I rewrite that sentence to say a stopwatch started by `Start` is used, and why. The new field also needs `using System.Diagnostics`. None of the names the file uses, such as the timers, the event args, the WPF types and `DateTime`, clash with anything in that namespace. The existing `Timer` alias stays.

A test should pin down several things. `TimeLeft` is 0 before `Start`. Right after `Start` it equals `TotalSeconds`. The time-up path runs once per run. A change of the system clock does not move `TimeLeft`. That last one is easiest to check by reading `TimeLeft` before and after shifting the clock and comparing it with real elapsed time. A tick test should check that the text and the pie always describe the same whole second.

@@ -1,10 +1,13 @@
 /*
  * Shows a countdown as a two-segment pie, grey for time left and green for time used, with the
  * whole seconds left in tb1. A System.Timers.Timer fires every 200 ms on a pool thread, and each
- * tick is moved to the dispatcher. Time left is worked out from the wall clock since Start, not by
- * counting ticks. At zero the timer stops and TimeUp is raised once per run.
+ * tick is moved to the dispatcher. Time left is worked out from a Stopwatch restarted by Start,
+ * not from the wall clock and not by counting ticks, so a change of the system clock or a daylight
+ * saving switch neither ends a run early nor stretches it. At zero the timer stops and TimeUp is
+ * raised once per run.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,7 @@
             this.timer = new System.Timers.Timer();
             this.timer.Interval = 200;
             this.timer.Elapsed += this.InternalTimerTick;
+            this.clock = new Stopwatch();
             this.pieCollection = new System.Collections.ObjectModel.ObservableCollection<PieControls.PieSegment>()
             {
                 new PieControls.PieSegment()
@@ -41,7 +45,9 @@
         }
 
         private System.Timers.Timer timer;
-        private DateTime startTime;
+        // Measures the run since Start. Unlike DateTime.Now it only ever runs forward, and it is
+        // not running before the first Start, which TimeLeft treats as no time left.
+        private Stopwatch clock;
         public event EventHandler<EventArgs> TimeUp;
         public int TotalSeconds { get; set; } = 100;
         private System.Collections.ObjectModel.ObservableCollection<PieControls.PieSegment> pieCollection;
@@ -49,9 +55,12 @@
         {
             get
             {
+                // Before the first Start nothing has been measured, so no time is left.
+                if (!this.clock.IsRunning)
+                    return 0;
                 // Elapsed seconds are truncated and the result is clamped at 0. With TotalSeconds
                 // 100 and 37.8 s gone, this gives 100 - 37 = 63.
-                var timeLeft = TotalSeconds - (int)(DateTime.Now.Subtract(this.startTime).TotalSeconds);
+                var timeLeft = TotalSeconds - (int)this.clock.Elapsed.TotalSeconds;
                 return timeLeft >= 0 ? timeLeft : 0;
             }
         }
@@ -65,7 +74,10 @@
                 this.Dispatcher.BeginInvoke(new ElapsedEventHandler(this.InternalTimerTick), sender, e);
                 return;
             }
-            if (this.TimeLeft <= 0 && timer.Enabled)
+            // Time is measured once per tick, so the end check, the pie and the number all
+            // describe the same moment even when the tick lands on a second boundary.
+            var timeLeft = this.TimeLeft;
+            if (timeLeft <= 0 && timer.Enabled)
             {
                 this.timer.Stop();
                 this.OnTimeUp();
@@ -77,10 +89,10 @@
             if (!this.timer.Enabled)
                 return;
             // With 63 of 100 seconds left, the grey segment gets 63 and the green one 37.
-            var percentLeft = ((double)TimeLeft / this.TotalSeconds) * 100;
+            var percentLeft = ((double)timeLeft / this.TotalSeconds) * 100;
             this.pieCollection[0].Value = percentLeft;
             this.pieCollection[1].Value = 100 - percentLeft;
-            this.tb1.Text = this.TimeLeft.ToString("0");
+            this.tb1.Text = timeLeft.ToString("0");
         }
         internal void OnTimeUp()
         {
@@ -97,7 +109,9 @@
 
 
             // TotalSeconds is read on every tick, so changing it mid-run moves the end time.
-            this.startTime = DateTime.Now;
+            // The stopwatch is restarted rather than the wall clock read, so clock changes
+            // during the run do not move the end time.
+            this.clock.Restart();
             this.timer.Start();
         }
 
